A level can end as both a win and a loss. Once every enemy is gone, the completion panel is queued about a second later, but the goat check keeps running during that wait. If the goat count reaches the losing number in that window, the game-over panel also appears, and the next level has already been unlocked. The checks also keep firing every frame after the result is known, and on level 10 the loss is triggered twice per check. Once a level is won or lost, that result should be final, and only its own panel should appear.

Update rebuilds the `enemies` and `Goat` arrays every frame. It then schedules `checklevelunlock` and `ChecGameover` with Invoke at 0.05 seconds of game time. Nothing stops that scheduling, so both checks keep arriving for as long as the scene runs with time unfrozen. That includes the stretch after the level has already been decided.

The two checks are not symmetric. `checklevelunlock` does respect a loss: its condition is `enemies.Length==0 && !gameover`, and `gameovercal` sets `gameover` at once, so a win cannot be reported once a loss is registered. `ChecGameover` has no matching guard. It only compares `gameOverGoats` with `Goat.Length` and calls `gameovercal` when they are equal. A win sets nothing that `ChecGameover` looks at. It writes the unlock key, sets "guishow" to 2 and queues `gamefinshdone` 1.05 seconds later, but the game keeps running at scale 1 until that panel appears.

Take level 1 as an example, where `gameOverGoats` is 3. The last enemy dies, and on the next check `enemies.Length` is 0. `checklevelunlock` writes "levelunlock2" and queues `gamefinshdone`. Suppose that within the following second the goat count reaches 3. The next `ChecGameover` calls `gameovercal`. That sets `gameover` and queues `GameOverPanelCall` one second later. At 1.05 seconds `gamefinshdone` shows `lvelcmpltepnl` and sets the time scale to 0. The already queued `GameOverPanelCall` then waits on frozen time. If the goat condition is met early enough in the window, it fires first and shows `gameoverpnl`, and the already queued `gamefinshdone` then waits on frozen time. Either way the player gets a win and a loss from the same level, and the unlock for level 2 is already stored.

Beyond that conflict, both outcomes are repeated many times. While `enemies.Length` stays 0, every frame's `checklevelunlock` rewrites the key and queues another `gamefinshdone`. While the goat count stays at the limit, every frame's `ChecGameover` calls `gameovercal` again, and each call queues another `GameOverPanelCall`. Level 10 is worse: `ChecGameover` has a second block that repeats the same comparison under `PlayerPrefs.GetInt ("level") == 10`. So a level-10 loss calls `gameovercal` twice per check. That block adds nothing, because the first comparison already covers level 10.

What I want is a single moment when the level's result is settled, and nothing after it. A win needs its own state next to `gameover`, so I am adding a private `levelcompleted` flag. It stays private because no other code needs to set or read it. `checklevelunlock` sets the flag as soon as it accepts a win. It also refuses to run when the flag is already set, so the key is written and `gamefinshdone` is queued exactly once. `ChecGameover` returns at once when either `gameover` or `levelcompleted` is set, so a won level can no longer be lost. I am also dropping the duplicate level-10 block there.

I considered guarding the panel methods instead, for example making `GameOverPanelCall` do nothing when the completion panel is active. That would hide the second panel, but it leaves the earlier problems in place. `gameover` would be set after a win, which reads wrong, and keys and invokes would still pile up. Stopping the decision itself is cleaner. It also keeps `gamefinshdone` and `GameOverPanelCall` unchanged, so each panel still freezes the game the same way as before.

Update also stops scheduling the two checks once either flag is set, because there is nothing left for them to decide. Checks queued in earlier frames can still arrive after the flag is set, up to 0.05 seconds of game time later. That is why the guards have to sit in the checks themselves, not only in Update. The comment above the Invoke calls currently says the calls are rescheduled every frame without condition, so it needs rewording. The comment in `gameovercal` should mention that setting `gameover` now also stops Update from scheduling further checks.

`Start` already resets `gameover` and `paused`, so it resets `levelcompleted` in the same place. A reload through `Reply` or `nextbtn` builds a fresh component anyway, so the field starts false. Resetting it next to `gameover` keeps the two flags visibly paired.

There is one edge case: the win and the loss become true in the same frame. Both checks are scheduled from the same Update with the same delay, `checklevelunlock` first. They probably fire in that order, so the win is taken and `ChecGameover` then returns. Today the same case already favours neither outcome cleanly. Now it produces exactly one. In the opposite order, a loss that arrives first sets `gameover`, and the existing `!gameover` test in `checklevelunlock` still blocks the win.

The level 1 example now plays out like this. Enemies are cleared, `levelcompleted` becomes true, "levelunlock2" is written once and `gamefinshdone` is queued once. When goats reach 3 a moment later, `ChecGameover` returns early, and only `lvelcmpltepnl` appears. On level 10 a loss now calls `gameovercal` once and never again, because `gameover` blocks later checks. The key values, the 1.05 and 1 second delays, the panels chosen and the "guishow" values are all unchanged.

A test should clear the enemies and then bring the goat count to `gameOverGoats` inside the 1.05 second window. It should check that `gameover` stays false and that `gameoverpnl` stays inactive while `lvelcmpltepnl` becomes active. A second test should drive a loss and check that the goat condition, held for many frames, leads to a single game-over panel and no completion panel even if the enemies are later cleared. Existing tests of `pause`, `resume` and `Reply` do not touch these paths and should pass as before.

@@ -34,6 +34,9 @@
 	
 	public bool gameover = false;
 	public bool paused = false;
+	// Set once the level is won; together with gameover it marks the level's result as settled,
+	// so a won level can no longer be lost and neither outcome is reported twice.
+	bool levelcompleted = false;
 	
 	
 	private float time = 0;
@@ -80,6 +83,7 @@
 		
 		gameover = false;
 		paused = false;
+		levelcompleted = false;
 		 
 		// The kill counter is static, so it would otherwise carry the previous scene's kills into
 		// this one.
@@ -215,10 +219,15 @@
 			killLabel.text = "Kills : " + DamageManager.kills +"/"+ 20;
 		}
 		
-		// These calls are scheduled again on every frame, so each check runs repeatedly about 0.05
-		// seconds of game time after each Update.
-		Invoke("checklevelunlock",0.05f);
-		Invoke("ChecGameover",0.05f);
+		// Once the level is won or lost the result is final, so no further checks are scheduled.
+		// Until then the calls are scheduled again on every frame, so each check runs repeatedly
+		// about 0.05 seconds of game time after each Update. Checks scheduled before the result
+		// was settled may still arrive, so each check also guards itself.
+		if(!gameover && !levelcompleted)
+		{
+			Invoke("checklevelunlock",0.05f);
+			Invoke("ChecGameover",0.05f);
+		}
 	}//Update
 
 
@@ -229,26 +238,30 @@
     /// when no goats exist.
     /// </summary>
     void ChecGameover(){
+		// A level that is already won or lost cannot be lost again; checks scheduled before the
+		// result was settled still arrive and end here.
+		if(gameover || levelcompleted)
+		{
+			return;
+		}
 		// The game is lost as soon as the number of objects tagged "Goats" equals gameOverGoats.
 		if(gameOverGoats == Goat.Length)
 		{
 			gameovercal();
 		}
-		if(PlayerPrefs.GetInt ("level") == 10)
-		{
-			if(gameOverGoats == Goat.Length){
-				gameovercal();
-			}
-		}
 	}	
 
 	/// <summary>
-	/// Runs only while no enemies are tagged and the game is not lost. For example, clearing level
-	/// 4 writes "levelunlock5". Level 10 writes no key.
+	/// Runs only while no enemies are tagged and the level is neither lost nor already won, so the
+	/// key is written and the completion panel queued only once. For example, clearing level 4
+	/// writes "levelunlock5". Level 10 writes no key.
 	/// </summary>
 	void checklevelunlock(){
-		if(enemies.Length==0 && !gameover) 
+		if(enemies.Length==0 && !gameover && !levelcompleted) 
 		{
+			// Settles the result at once, so ChecGameover cannot report a loss during the delay
+			// before the completion panel.
+			levelcompleted = true;
 			PlayerPrefs.SetInt("guishow", 2);
 			
 			if(PlayerPrefs.GetInt("level")==1)
@@ -343,7 +356,8 @@
 
 	void gameovercal(){
 		// Setting gameover at once stops checklevelunlock from reporting a win during the
-		// one-second delay before the panel.
+		// one-second delay before the panel, and stops Update from scheduling further checks,
+		// so the panel is queued only once.
 		gameover = true;
 
 		// Invoke uses scaled time, so the panel appears only if time is running.
